The converter only goes one way: it turns enum-name strings such as "ConditionType_FollowMainContract" into integer codes. A caller that holds a code and must send or show the matching name has to spell out the string literal itself. That duplicates the mapping and can drift from it.

For the fields set when building a reposition order or query, we want a code-to-name mapping that mirrors the existing one. Those fields are reposition type, time-volume condition, condition type, reposition query status and initialization flag. A code with no named member should give an empty string.

Each converter in this class takes a string like "RepositionType_FixedSpread" and returns the integer code for it, using an exact, case-sensitive switch. ConvertRepositionTypeEnumToInt gives 0 or 1. ConvertTimeVolumeConditionEnumToInt gives 0, 1 or 2. ConvertConditionTypeEnumToInt gives 0 to 3. ConvertRepositionQueryStatusEnumToInt gives 0 to 2. ConvertInitFlagEnumToInt gives 0 or 1. Nothing goes the other way. The class header describes exactly that: strings become codes.

The gap shows on the request side. Responses arrive with enum-name strings, which the program parses through these methods into fields like condition_type and reposition_type. A caller that builds a new reposition order or a query, or that re-sends a stored one, starts from those integer codes. It needs the names back to put on the wire or to show them. Today the only way is to write "ConditionType_SpecifiedDate" by hand at the call site. That creates a second copy of the table, and a typo there cannot be caught. A misspelled name read back through the forward converter silently becomes 0, the immediate-start code.

I add one reverse method for each of the five request-side fields: ConvertRepositionTypeIntToEnum, ConvertTimeVolumeConditionIntToEnum, ConvertConditionTypeIntToEnum, ConvertRepositionQueryStatusIntToEnum and ConvertInitFlagIntToEnum. Each returns string and switches on the int with one case per code, returning the exact name the forward switch matches. Each reverse method sits directly after its forward counterpart, so the two tables are read side by side and a new member added to one is hard to miss in the other. The names follow the existing EnumToInt pattern with the direction swapped.

For a code with no named member, each method returns string.Empty. I weighed three options. An exception does not fit this class, which never throws for bad input and always falls back to a value. Null would hand callers a possible null reference when they serialize the result. The forward methods already treat null and empty alike as "missing", so an empty string matches their own idea of absent input and is safe to concatenate or serialize.

With the empty fallback, a round trip is exact for every named code. ConvertConditionTypeIntToEnum(2) gives "ConditionType_FollowMainContract", and ConvertConditionTypeEnumToInt of that string gives 2 again. ConvertRepositionQueryStatusIntToEnum(1) gives "RepositionQueryStatus_UnDone", which maps back to 1.

For an unknown code the round trip is lossy, and that loss is inherited from the forward side, not added. ConvertConditionTypeIntToEnum(7) gives "", and ConvertConditionTypeEnumToInt("") gives 0. Likewise ConvertRepositionTypeIntToEnum(2) gives "", which reads back as 0, the time-interval code. The header already warns that the forward default often equals a real member's code. The new methods at least make the unknown case visible at the point of reverse conversion: a caller can check for an empty string before sending.

The code itself suggests another approach: one table per field, for example a dictionary from name to code, with both directions derived from it. That would guarantee the two directions never disagree. But it would mean rewriting every forward method, and it risks small behaviour changes. The forward methods treat null input specially and look up case-sensitively, and a rewrite would have to reproduce both. I keep the forward switches untouched and mirror them with reverse switches in the same style. The ConvertStatusEnumToInt style of returning directly from each case suits a pure lookup, so the reverse methods use it rather than the ret variable.

I limit the scope to these five fields on purpose. Direction, order price type and offset flag are also set by callers. Their tables are longer, and ConvertOrderPriceTypeEnumToInt has the gap at 2. Mirroring them belongs in a follow-up that uses the same pattern. Condition status and reposition status describe server-side state that comes back in responses, so a reverse mapping has no request-side use today. Slide price type also depends on slideValue, so no single code-to-name mapping for it would be correct. CounterType and the Base64 decoding are unrelated.

Nothing existing changes. The forward methods keep their bodies, defaults and case sensitivity. Every current call site still compiles and gets the same values, because it passes strings to the same methods. The new methods take an int, so they cannot collide with any existing overload. The one comment my change makes incomplete is the class header, which says only that strings are turned into codes. I extend it to name the five fields that now also map codes back, and to state that a code without a name gives an empty string.

Two edge cases need a decision. The first is negative input. For the reposition type and the others, -1 has no member, so it falls through and returns "". That matches how the forward side treats unknown input rather than mapping it to a real member. The second is ConvertInitFlagIntToEnum(1), which must give "InitFlag_Pause". That is the only code for which the init-flag forward converter returns anything but 0, and it is the value a caller needs when it creates an order in the paused state.

A test should pin the round trip for every named code of each field. That is codes 0 and 1 for reposition type and init flag, 0 to 2 for time-volume condition and query status, and 0 to 3 for condition type: converting to the name and back must give the same integer. It should also check that the exact strings match the forward cases character for character, for example "TimeVolumeCondition_GFD" for 2. Finally it should check that out-of-range codes return an empty string: -1, 2 for reposition type, 3 for time-volume condition, 4 for condition type and 2 for init flag. If a member is ever added to one direction and not the other, the round-trip test fails. That is the main protection this change gives over hand-written literals.

The change stays inside this class and uses nothing beyond string.Empty from the standard library. It needs no new import. Existing callers are untouched, and new request-building code can switch over to the reverse methods when it is written.

@@ -1,6 +1,8 @@
 /*
  * Turns enum-name strings of the form "Prefix_Name" into the integer codes used for condition
- * orders, repositioning orders and related fields, with one static method per field kind. It also
+ * orders, repositioning orders and related fields, with one static method per field kind. For
+ * reposition type, time-volume condition, condition type, reposition query status and init flag
+ * it also maps a code back to its name, giving an empty string for a code without one. It also
  * decodes Base64 text to UTF-8 and maps a CounterType to an interface code. Each method is
  * stateless and independent, so callers pick the one that matches the field. Empty or unrecognized
  * input falls back to a default, usually 0, 1 for instrument type and -1 for slide price type.
@@ -46,6 +48,21 @@
             return ret;
         }
         /// <summary>
+        /// 追价类型int转枚举名 RepositionType, the reverse of ConvertRepositionTypeEnumToInt
+        /// </summary>
+        public static string ConvertRepositionTypeIntToEnum(int repositionType)
+        {
+            switch (repositionType)
+            {
+                case 0:
+                    return "RepositionType_TimeInterval";
+                case 1:
+                    return "RepositionType_FixedSpread";
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// 指令相对条件停止后下单委托类型转int  TimeVolumeCondition
         /// </summary>
         /// <param name="timeVolumeCondition"></param>
@@ -71,6 +88,23 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// TimeVolumeCondition int转枚举名, the reverse of ConvertTimeVolumeConditionEnumToInt
+        /// </summary>
+        public static string ConvertTimeVolumeConditionIntToEnum(int timeVolumeCondition)
+        {
+            switch (timeVolumeCondition)
+            {
+                case 0:
+                    return "TimeVolumeCondition_FOK";
+                case 1:
+                    return "TimeVolumeCondition_FAK";
+                case 2:
+                    return "TimeVolumeCondition_GFD";
+            }
+
+            return string.Empty;
         }
         /// <summary>
         /// 启动条件类型转int ConditionType
@@ -104,6 +138,25 @@
             return ret;
         }
         /// <summary>
+        /// 启动条件类型int转枚举名 ConditionType, the reverse of ConvertConditionTypeEnumToInt
+        /// </summary>
+        public static string ConvertConditionTypeIntToEnum(int conditionType)
+        {
+            switch (conditionType)
+            {
+                case 0:
+                    return "ConditionType_Immediately";
+                case 1:
+                    return "ConditionType_SpecifiedDate";
+                case 2:
+                    return "ConditionType_FollowMainContract";
+                case 3:
+                    return "ConditionType_ConditionSignal";
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// 追价委托状态转int RepositionStatus
         /// </summary>
         /// <param name="repositionStatus"></param>
@@ -168,6 +221,23 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// 追价查询委托状态int转枚举名, the reverse of ConvertRepositionQueryStatusEnumToInt
+        /// </summary>
+        public static string ConvertRepositionQueryStatusIntToEnum(int repositionQueryStatus)
+        {
+            switch (repositionQueryStatus)
+            {
+                case 0:
+                    return "RepositionQueryStatus_All";
+                case 1:
+                    return "RepositionQueryStatus_UnDone";
+                case 2:
+                    return "RepositionQueryStatus_Done";
+            }
+
+            return string.Empty;
         }
         /// <summary>
         /// 操作类型ActionType
@@ -326,6 +396,21 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// 初始化方式int转枚举名, the reverse of ConvertInitFlagEnumToInt
+        /// </summary>
+        public static string ConvertInitFlagIntToEnum(int initFlag)
+        {
+            switch (initFlag)
+            {
+                case 0:
+                    return "InitFlag_Init";
+                case 1:
+                    return "InitFlag_Pause";
+            }
+
+            return string.Empty;
         }
         /// <summary>
         /// 委托开平标识OffsetFlagType转int
